A line weld that is covered at its middle gets a second visibility check towards one end only. If that spot is covered as well, the weld gets no mark, even when the stretch towards its other end is in plain view. Two identical welds modelled in opposite directions can therefore come out differently, one marked and one missing. Please have the other side of the weld considered before the mark is given up. Welds that get a visible or hidden line today must keep exactly that line, and end-on triangle marks must not change.

For every line weld, the present loop builds a check point 2 units off the weld middle along DirOut, plus 1 along Dir1 for a butt weld. It then counts the solids between that point and the top Z of the view's restriction box. A count of zero gives InsertLine_Visible and a count of one gives InsertLine_Invisible. Anything else moves the same check point a quarter of the weld length along the weld direction and counts again, with the same two outcomes. When that second count also reaches two, neither branch applies and the weld silently gets no line.

The gap is that the shift is only ever positive. The direction comes from StartPoint to EndPoint, so the side that gets a second chance depends on which end happens to be the start. Nothing about visibility in a drawing depends on that. A reader of the sheet sees a weld that is open at one end and expects a mark there, whichever way the weld runs.

Take a T-connection weld from (0,0,0) to (200,0,0) with its middle at X 100, and two plates above it that both cover X 80 to 200. The first probe, at X 100, counts two. The second, at X 150, counts two again, and the weld is dropped although X 0 to 80 is open. With start and end swapped, the second probe lands at X 50, counts zero, and a visible line is drawn. The geometry is the same and the result is opposite. With a further probe at minus a quarter, the first weld is also checked at X 50, counts zero and gets its visible line. The swapped weld still stops at its second probe, which is that same X 50, so both now agree.

I keep the order of the existing probes: middle first, then plus a quarter, and only then minus a quarter. The first probe with fewer than two solids decides. This means every weld that gets a line today gets the same kind of line afterwards, because its decision is made before the new probe is reached. Only welds that currently end up with nothing can change.

An alternative is to take all three counts and use the lowest. That would be more symmetrical, but it would turn some hidden lines into visible ones. A weld with two solids over the middle, one at plus a quarter and none at minus a quarter gets a hidden line now, and under that rule it would become visible. That is a different question from a missing mark, and I don't want existing drawings to shift because of it. So a small dependence on direction remains between hidden and visible, while whether a mark appears at all no longer depends on it for these three points.

Another option is to cut the weld into covered and open stretches and draw each with its own line style. That would be more exact, but each piece would need its own mark text and placement, which is a much larger change. The present code already accepts that one open probe stands for the whole weld, and I stay with that convention.

As for shape, adding a third nested branch inside the else would repeat the visible/hidden choice yet again. I would rather move the probing into a helper, CalcHideParts_Line, which returns the deciding count, and leave the loop with a single pair of branches. The helper calls CalcHideParts with a stop count of 2, as the loop does now, so it returns 0, 1 or 2, and 2 means no line.

One detail matters in the helper. The present code moves checkPoint in place, which is fine for a single extra probe. With two, the minus shift has to start from the middle again, otherwise it would merely undo the plus shift and test the middle a second time. So each side point is made fresh with PointNew from the unshifted check point. The first probe still uses no weld direction at all, which keeps its coordinates exactly as they are. The DirOut and Dir1 offsets carry over to both side points, as they do for the present second probe.

The extra work falls only on welds covered by two or more solids at both earlier points, and it is one more pass over the solid list for each. Deeply buried welds still get no line after three covered probes, which is the intended outcome. The triangle loop for end-on welds keeps its own single probe with a stop count of 1. Callers run x_Drawer.Run with a worker and a progress share of 100, and neither that signature nor its return value is involved.

A test should pin down the pair from the example: the same weld in both directions under two plates covering one half, with a visible line expected each time. A second case should have two solids over the middle, one at plus a quarter and none at minus a quarter, and expect the line to stay hidden. A third should cover all three points twice and expect no line. These need model solids, so they probably belong with whatever already exercises Run against a live model. The method summary also needs correcting, since it speaks of a single check point for every mark.

@@ -263,8 +263,8 @@
         /// coordinates, where (0,0,1) is the viewing direction, then clipped by the view and split.
         /// Welds within minAngle of that direction are seen end-on and get a triangle mark;
         /// T-connection welds and suitably oriented butt welds get a line. After overlaps are
-        /// removed, each mark is drawn only if its check point isn't covered by too many assembly
-        /// solids.
+        /// removed, a triangle is drawn only if no assembly solid covers its check point. A line is
+        /// drawn unless two or more solids cover the weld at its middle and on both sides of it.
         /// </summary>
         private static void DrawWeldsToView(Model model, x_Assembly assemly, x_View view, List<x_Weld> weldList)
         {
@@ -334,17 +334,9 @@
             List<Solid> solidList = assemly.GetSolidList();
             foreach (x_Weld weld in lineWelds)
             {
-                // The visibility probe starts 2 units outside the weld along DirOut (for butt
-                // welds, 1 more along Dir1) and runs up to the top Z of the view's restriction
-                // box. If it crosses no solid, a visible line is drawn; if it crosses one, a
-                // hidden line is drawn; two or more trigger a second probe.
-                Point checkPoint = x_Math.Translate.PointNew(weld.MiddlePoint, weld.DirOut, 2);
-                if (weld.PartPos == x_Weld.RelativePosition.Butt)
-                {
-                    x_Math.Translate.Point(checkPoint, weld.Dir1, 1);
-                }
-                Point topPoint = new Point(checkPoint.X, checkPoint.Y, view.Ref.RestrictionBox.MaxPoint.Z);
-                int hideCount = CalcHideParts(solidList, checkPoint, topPoint, 2);
+                // No covering solid gives a visible line and one gives a hidden line. With two or
+                // more at every probed point, the weld gets no line.
+                int hideCount = CalcHideParts_Line(solidList, weld, view);
                 if (hideCount == 0)
                 {
                     weld.InsertLine_Visible(view);
@@ -352,25 +344,6 @@
                 else if (hideCount == 1)
                 {
                     weld.InsertLine_Invisible(view);
-                }
-                else
-                {
-                    // The second probe is shifted by a quarter of the weld length along the weld,
-                    // for example 50 for a weld 200 long. If it still crosses two or more solids,
-                    // the weld gets no line.
-                    Vector weldDir = x_New.Vector(weld.StartPoint, weld.EndPoint);
-                    double length = Distance.PointToPoint(weld.StartPoint, weld.EndPoint);
-                    x_Math.Translate.Point(checkPoint, weldDir, length * 0.25);
-                    topPoint = new Point(checkPoint.X, checkPoint.Y, view.Ref.RestrictionBox.MaxPoint.Z);
-                    hideCount = CalcHideParts(solidList, checkPoint, topPoint, 2);
-                    if (hideCount == 0)
-                    {
-                        weld.InsertLine_Visible(view);
-                    }
-                    else if (hideCount == 1)
-                    {
-                        weld.InsertLine_Invisible(view);
-                    }
                 }
             }
 
@@ -569,6 +542,41 @@
         }
 
         /// <summary>
+        /// Returns how many solids cover a line weld: 0, 1, or 2 for two and more. Each probe starts
+        /// 2 units outside the weld along DirOut (for butt welds, 1 more along Dir1) and runs up to
+        /// the top Z of the view's restriction box. The weld middle is probed first, then a quarter
+        /// of the weld length forward and backward; the first probe below 2 decides.
+        /// </summary>
+        private static int CalcHideParts_Line(List<Solid> solidList, x_Weld weld, x_View view)
+        {
+            double topZ = view.Ref.RestrictionBox.MaxPoint.Z;
+            Point checkPoint = x_Math.Translate.PointNew(weld.MiddlePoint, weld.DirOut, 2);
+            if (weld.PartPos == x_Weld.RelativePosition.Butt)
+            {
+                x_Math.Translate.Point(checkPoint, weld.Dir1, 1);
+            }
+            int hideCount = CalcHideParts(solidList, checkPoint, new Point(checkPoint.X, checkPoint.Y, topZ), 2);
+            if (hideCount < 2)
+            {
+                return hideCount;
+            }
+
+            Vector weldDir = x_New.Vector(weld.StartPoint, weld.EndPoint);
+            double shift = Distance.PointToPoint(weld.StartPoint, weld.EndPoint) * 0.25;
+            foreach (double sideShift in new double[] { shift, -shift })
+            {
+                // Both side points are measured from the middle, so checkPoint itself stays put.
+                Point sidePoint = x_Math.Translate.PointNew(checkPoint, weldDir, sideShift);
+                hideCount = CalcHideParts(solidList, sidePoint, new Point(sidePoint.X, sidePoint.Y, topZ), 2);
+                if (hideCount < 2)
+                {
+                    return hideCount;
+                }
+            }
+            return hideCount;
+        }
+
+        /// <summary>
         /// Counts the solids for which Intersect with m1 and m2 returns at least one point, and
         /// returns as soon as the count reaches stopCount. Lines pass 2, to tell none, one and
         /// several solids apart; triangles pass 1, because any hit is enough.
